The delete notification command only handles one notification at a time, given as the notification object or its Guid. A view with several selected notifications cannot hand the selection over: any collection ends in an error and deletes nothing.

Let the command also take a collection of notifications, identifiers or a mix. Every entry should be attempted even if one fails, with success reported only when all are deleted. A collection containing anything else must delete nothing and report an error. The command should be disabled for an empty or unusable collection. Single-notification behaviour must stay as it is.

Invoke currently understands exactly two shapes of parameter. It casts the parameter to NotificationData and, if that works, asks the notifications service to delete it; otherwise it tests for a System.Guid and uses the identifier form. Anything else falls through both tests and comes back as CommandReturns.Error. A list of notifications is neither, so it takes the fall-through path and nothing is deleted.

That leaves a caller who wants to clear a selection with only one route, which is to invoke the command once per entry. Each caller then has to write its own loop and its own rule for combining the results, and has to remember that deleting may alter the list being walked. The service already offers the operation per notification, so the command is a natural place to put that loop once.

The enabled state has a matching gap. CanExecute looks at the pending count and at the base implementation, and the parameter makes no difference in the part written here. With three notifications pending and an empty list as parameter, the pending check passes, and if the base agrees the command is enabled although invoking it can only give Error. Once collections are a supported input, that mismatch becomes something a user would meet.

I accept any non-generic IEnumerable rather than a particular list type. A selection from a view is often exposed as an untyped collection, and a List of Guid should work as well as a list of notification objects. Enumerating through the non-generic interface covers both, boxing the identifiers, and it lets one collection mix the two forms. The price is that entry types must be checked at run time, which I want to do anyway.

The single forms have to be recognised before the collection form. I test for a NotificationData or a Guid first and return straight from there, so a notification object that the service does not find still yields Error, and a known Guid still yields Ok. This ordering also means that the outcome does not depend on whether NotificationData happens to be enumerable itself.

Strings need explicit care, because a string is an IEnumerable of characters. An empty string passed to CanExecute would otherwise count as an empty collection and disable the command, while today the parameter's content has no influence in these lines. I therefore exclude strings from the collection form. Invoke still answers Error for them, and CanExecute still depends only on the pending count and the base. A null parameter is not a collection either and keeps the same two answers.

The collection must be copied before the first deletion. A caller may well pass a live list, such as one that mirrors the pending notifications or a view's selection, and deleting an entry can then shrink it during the walk. Most framework collections throw InvalidOperationException when they are modified while being enumerated. Building a separate list first removes that hazard, and the same pass can check that each entry is usable.

For entries of the wrong kind I prefer refusing the whole collection over skipping them. Such an entry is a mistake by the caller, not a notification that has gone away, and the command's options say that it does not support undo. Take a list holding one valid Guid and the number 5. Under the present lines it gives Error with nothing deleted; under the new lines it also gives Error with nothing deleted, because the check completes before any call to the service. A null entry is treated the same way.

A valid reference that the service cannot delete is a different matter. It may simply have disappeared between selection and invocation, and stopping there would leave the rest of the selection untouched for no benefit. So the loop carries on and remembers the failure. With two identifiers A and B where only B is known, today's result is Error with both left alone; afterwards B is deleted and the result is still Error. If both are known, the result changes from Error to Ok and both are gone.

Returning Ok when at least one entry is deleted would be the lenient alternative. I reject it because a single notification that cannot be deleted already means Error, and a collection should not hide the same condition. One consequence is that a collection naming the same notification twice will probably report Error, since the second deletion finds nothing. I do not remove duplicates: a notification object and its identifier can denote the same thing, and matching them up would require assumptions about NotificationData that this command has no need to make.

In CanExecute I keep the pending check and the base call first, in their present order, and only then look at a collection. It passes when it yields at least one reference and every entry is usable, which is the same rule Invoke applies through the same helper. Sharing it keeps the button state and the invocation from drifting apart. It does mean enumerating the collection on each query, which is acceptable for a selection but worth remembering for a lazily computed sequence.

There is a limit here that belongs in the parameter documentation. The command has no way to learn that the content of a passed collection has changed, so a view that binds a live selection has to trigger the re-evaluation itself. Otherwise a command queried while the selection is empty could stay disabled after items are picked. Observing arbitrary collections from a command would bring subscriptions and lifetimes into it, which is far more than this need justifies.

Some comments must follow the behaviour. The class summary speaks of a single notification, and the Invoke documentation should state what a collection does and when the result is Error. The remark in Options that deleting cannot be undone deserves an addition too, because a partly successful collection is a new situation: whatever is deleted before a failure stays deleted. The option flags themselves remain right. An exception from the service still reaches the caller, as the documentation already says, and any later entries are then not attempted.

Tests should first pin the single forms: a known object and a known Guid give Ok, and unknown ones give Error. For collections they should cover a mixed list that is fully deleted, an unknown entry placed first with the later ones still deleted, a wrong-typed or null entry with no deletion at all, and a live list that shrinks as the service deletes. For the enabled state, with something pending and a base that agrees, an empty list must give false, a list with one Guid true, and both null and an empty string true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using GalriVo.Base.Commands;
@@ -9,7 +11,7 @@
 namespace GalriVo.Base.Services
 {
     ///<summary>
-    /// A command to delete a notification.
+    /// A command to delete a notification, or every notification of a collection.
     ///</summary>
     public sealed class DeleteNotificationCommand : Command
     {
@@ -87,24 +89,39 @@
         /// Invokes the command.
         /// The invocation is guaranteed not to happen at the same time an Undo or Redo is in progress.
         /// The caller is responsible for catching any exception raised by the command.
+        /// When a collection is given, every entry is attempted and Ok is returned only if all of
+        /// them are deleted. A collection that is empty or holds anything other than notifications
+        /// and identifiers is refused as a whole.
         /// </summary>
         protected override CommandReturns Invoke(ICommandContext inContext)
         {
-            // The parameter may be either the notification object itself or its Guid identifier;
-            // the object form is tried first.
-            var lNotificationData = inContext.Parameter as NotificationData;
-
-            if (lNotificationData != null && ApplicationContext.Current.NotificationsService.DeleteNotification(lNotificationData))
-            {
-                return CommandReturns.Ok;
-            }
-            // Reached also when a NotificationData was given but not found, in which case the Guid
-            // test fails and Error is returned.
-            if (inContext.Parameter is System.Guid && ApplicationContext.Current.NotificationsService.DeleteNotification((System.Guid)inContext.Parameter))
-            {
-                return CommandReturns.Ok;
-            }
-            return CommandReturns.Error;
+            var lParameter = inContext.Parameter;
+
+            // The single forms come first, so they never go through the collection handling.
+            if (IsNotificationReference(lParameter))
+            {
+                return DeleteReference(lParameter) ? CommandReturns.Ok : CommandReturns.Error;
+            }
+
+            var lCollection = AsNotificationCollection(lParameter);
+            if (lCollection == null)
+            {
+                return CommandReturns.Error;
+            }
+
+            // The references are copied before the first deletion, because the collection may be a
+            // live one that shrinks while notifications are deleted.
+            var lReferences = GetNotificationReferences(lCollection);
+            var lAllDeleted = lReferences.Count > 0;
+            foreach (var lReference in lReferences)
+            {
+                // A notification that is already gone must not prevent deleting the others.
+                if (!DeleteReference(lReference))
+                {
+                    lAllDeleted = false;
+                }
+            }
+            return lAllDeleted ? CommandReturns.Ok : CommandReturns.Error;
         }
 
         ///<summary>
@@ -113,6 +130,9 @@
         ///<param name="inParameter">
         /// Data used by the command. If the command does not require data to be passed, 
         /// this object can be set to null.
+        /// A collection must hold at least one entry, and only notifications or their identifiers.
+        /// A change in the content of a collection does not raise CanExecuteChanged; the caller has
+        /// to trigger the evaluation again.
         ///</param>
         ///<returns>
         /// true if this command can be executed; otherwise, false.
@@ -120,7 +140,13 @@
         public override bool CanExecute(object inParameter)
         {
             // Disabled while nothing is pending, whatever the parameter is.
-            return ApplicationContext.Current.NotificationsService.PendingNotificationsNumber > 0 && base.CanExecute(inParameter);
+            if (ApplicationContext.Current.NotificationsService.PendingNotificationsNumber > 0 && base.CanExecute(inParameter))
+            {
+                // A collection that Invoke would refuse disables the command as well.
+                var lCollection = AsNotificationCollection(inParameter);
+                return lCollection == null || GetNotificationReferences(lCollection).Count > 0;
+            }
+            return false;
         }
 
         private void NotificationsServiceOnPropertyChanged(object inSender, PropertyChangedEventArgs inE)
@@ -141,7 +167,8 @@
             get
             {
                 // Deleting a notification cannot be undone, navigated to, or accepted and
-                // rejected.
+                // rejected. The same goes for a collection: what is deleted before a failure stays
+                // deleted.
                 return CommandOptions.DoNotSupportUndoRedo | CommandOptions.DoNotSupportNavigation | CommandOptions.DoNotSupportAcceptReject;
             }
         }
@@ -154,6 +181,59 @@
         protected override string GetSoftwareFeature()
         {
             return "System";
+        }
+
+        /// <summary>
+        /// Determines whether an object identifies a single notification, either as the notification
+        /// object itself or as its Guid identifier.
+        /// </summary>
+        private static bool IsNotificationReference(object inObject)
+        {
+            return inObject is NotificationData || inObject is System.Guid;
+        }
+
+        /// <summary>
+        /// Gets the parameter as a collection, or null if it is not one.
+        /// A string is enumerable but is never meant as a collection of notifications.
+        /// </summary>
+        private static IEnumerable AsNotificationCollection(object inParameter)
+        {
+            if (inParameter is string || IsNotificationReference(inParameter))
+            {
+                return null;
+            }
+            return inParameter as IEnumerable;
+        }
+
+        /// <summary>
+        /// Copies the notification references of a collection.
+        /// The result is empty if any entry is neither a notification nor an identifier.
+        /// </summary>
+        private static List<object> GetNotificationReferences(IEnumerable inCollection)
+        {
+            var lReferences = new List<object>();
+            foreach (var lEntry in inCollection)
+            {
+                if (!IsNotificationReference(lEntry))
+                {
+                    return new List<object>();
+                }
+                lReferences.Add(lEntry);
+            }
+            return lReferences;
+        }
+
+        /// <summary>
+        /// Deletes the notification identified by a notification object or a Guid.
+        /// </summary>
+        private static bool DeleteReference(object inReference)
+        {
+            var lNotificationData = inReference as NotificationData;
+            if (lNotificationData != null)
+            {
+                return ApplicationContext.Current.NotificationsService.DeleteNotification(lNotificationData);
+            }
+            return ApplicationContext.Current.NotificationsService.DeleteNotification((System.Guid)inReference);
         }
     }
 }
